The factor column in supersessions.csv is written exactly as the number happens to print, so equal factors can appear with different trailing zeros and a computed ratio can spill out a long tail of decimals. There is no way to choose how it looks. Whoever sets up this writer should be able to give a number format for the factor. Without one, the output must stay as it is today, and product codes are unaffected.

The class map gives the new product code an explicit converter and format, but `Factor` gets only an index and a header name. Its text is therefore whatever the library's default conversion makes of the value. If `Factor` is a decimal, which I think is probable but have to check on the model, the scale travels with the value: 1.5 and 1.50 are equal yet come out as two different texts. A ratio such as one third brings along every digit the type carries. Nothing on the factory lets a caller influence this.

The caller does have the `configuration` callback, but it receives a `BaseEntityConfiguration` after the map is already registered. Reaching one column from there would mean digging through registered maps from the outside, with knowledge of a private nested class. I would rather expose the choice on the factory itself as `FactorFormat`, and hand it through `EntityConfiguration` to `EntityClassMap`, where the column is defined. Hard-coding a format on the map would be shorter, but it would silently change or round what existing files contain, and no single precision is obviously right for everyone.

I choose a settable property over a constructor argument. The factory is registered by type in the container through `RegisterProviderType`, and I have to assume that the registration probably relies on plain parameterless construction. A property leaves that alone, whereas a constructor taking a string could confuse a resolver that prefers the longest one. The price is mutable state, so the rule has to be clear: the value is read when `CreateWriter` runs, and a writer that already exists keeps the format it was created with.

Since the map now needs a value, the generic `RegisterClassMap<EntityClassMap>()` no longer fits, because it builds the map without arguments. The overload that accepts a map instance does the same registration, still inside the configuration constructor and so still before the callback runs. The index of 3 and the "Factor" header stay the same whether or not a format is set.

Taking decimals under an invariant culture, 1.50 is written as 1.50 today, and it still is when `FactorFormat` is left alone. With `0.####` it becomes 1.5, the same text that 1.5 gives, and 0.3333333333 becomes 0.3333. The format can also lose information: 0.00004 under `0.####` comes out as 0. That is the caller's decision, but it deserves a remark on the property. I don't set a culture with the format, so the decimal separator should keep following the writer's configuration.

Null and the empty string both have to mean that no format was chosen, so the option is only touched when there is real text; passing null into the library's format call would be asking for trouble. A malformed format is not checked up front and would surface when a record is written. Tests should pin the default output for 1.50, the formatted output for 1.50 and a long fraction, the empty string behaving like null, and an unchanged header row. One more should change the property after creating a writer and confirm that this writer's output does not follow.

@@ -18,10 +18,20 @@
     {
         public override string FileName => "supersessions.csv";
 
+        /// <summary>
+        /// Optional .NET number format for the factor column, for example "0.####".
+        /// When null or empty, the factor is written with the default conversion.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a writer is created; writers that already exist keep their format.
+        /// A format with few decimals rounds the factor, so small factors can end up as zero.
+        /// </remarks>
+        public string FactorFormat { get; set; }
+
         public override IWriter CreateWriter(TextWriter writer, Encoding encoding = null,
             Action<BaseEntityConfiguration> configuration = null)
         {
-            var cfg = new EntityConfiguration(encoding ?? writer.Encoding);
+            var cfg = new EntityConfiguration(encoding ?? writer.Encoding, this.FactorFormat);
             configuration?.Invoke(cfg);
 
             return new CsvWriter(writer, cfg, true);
@@ -29,16 +39,17 @@
 
         private sealed class EntityConfiguration : BaseEntityConfiguration
         {
-            public EntityConfiguration(Encoding enc)
+            public EntityConfiguration(Encoding enc, string factorFormat)
                 : base(enc)
             {
-                this.RegisterClassMap<EntityClassMap>();
+                // Registered as an instance because the map depends on the chosen factor format.
+                this.RegisterClassMap(new EntityClassMap(factorFormat));
             }
         }
 
         private sealed class EntityClassMap : ClassMap<SupersessionsRequest>
         {
-            public EntityClassMap()
+            public EntityClassMap(string factorFormat)
             {
                 // Column indexes here are the fixed literals 1 to 3 rather than a counter. Both
                 // codes go through the string converter with the bare {0} format, just as Item
@@ -49,7 +60,14 @@
                 this.Map(x => x.NewProductCode).TypeConverter<PrePostFixStringIdentityConverter>().TypeConverterOption
                     .Format("{0}").Index(2, -1).Name("New product code");
 
-                this.Map(x => x.Factor).Index(3, -1).Name("Factor");
+                var factorMap = this.Map(x => x.Factor).Index(3, -1).Name("Factor");
+
+                // The format option is only touched when a format was chosen, so that the default
+                // output of the column stays as it is. The culture is left to the configuration.
+                if (!string.IsNullOrEmpty(factorFormat))
+                {
+                    factorMap.TypeConverterOption.Format(factorFormat);
+                }
             }
         }
     }
